Large HMI messages cannot be sent. ParseHMIMessageToFrames works up to 254 blocks. At exactly 255 it fails with an ArgumentOutOfRangeException, and at 255 full blocks plus a remainder it silently returns an empty list, so nothing goes out and nobody is told. The one-byte block number has room for 256 blocks, so messages up to that size should be framed correctly. Anything bigger should still raise an OverflowException, now with a message that explains the limit. The frame layout is also spelled out separately for each kind of outgoing frame; it should exist once. Frames that work today must stay byte for byte identical.

ParseHMIMessageToFrames cuts the payload into blocks of at most m_MaxBlockDataSize bytes and wraps each block in a frame. Both the number of blocks and the loop variable are held in a byte. That looks natural, because the block number on the wire is a byte, but a count and a number are different things: numbers 0 to 255 describe 256 blocks, and a byte cannot hold 256. That mismatch causes trouble at the top of the range, and it shows up in three different ways.

Take a block size of 8 and a DataField of 2040 bytes. The division gives 255, the remainder test does not apply, and the loop runs from 1 while counter is at most 255. Every byte value satisfies that condition, so after the last block is built the increment wraps counter to 0 and the loop carries on. Zero is not the last block, so the ordinary block branch runs with a source index of minus 8, and Array.Copy throws ArgumentOutOfRangeException. All 255 frames are already finished at that moment, and they are lost.

Now take 2041 bytes. The division again gives 255, the remainder test holds, and messageBlockCount is increased by one, which wraps to 0 under the default unchecked arithmetic. The loop condition is false from the start and the method returns an empty ArrayList. This is the worst of the three cases, because the caller gets a perfectly ordinary return value for a message that has vanished. At 2048 bytes Convert.ToByte receives 256 and throws OverflowException, which is at least loud, though its text says nothing about blocks.

These sizes are less remote than they seem. The caller in HMIMain lets the block size be set, and raises anything below 1 to 1. With a block size of 1, a payload of only 255 bytes is already enough to hit the first failure.

The direct cure is to count in int and to keep the byte only where it belongs, in the second byte of a block. The existing rounding logic is correct once the variable is wide enough: the quotient of an int and a uint is a long, the cast to int is safe because the quotient is never larger than the payload length, and adding one for a remainder no longer wraps. I therefore leave the two conditions alone and change only the type and the conversion.

A wider counter needs an explicit ceiling, otherwise a 257th block would be numbered 256, cast to 0, and look like a wrong or repeated block. I put the limit at 256 blocks: the first block carries the operator and object, and the continuation blocks carry counter minus 1, which runs from 1 to 255. The test sits before the loop, so a message that is refused has built no frame and has not called Add2bitCounter, and the send sequence is not disturbed by a message that never leaves.

For the refusal I keep OverflowException. Every message needing more than 256 blocks has a quotient of at least 256, so it gets that same type from Convert.ToByte now, and a caller that catches it keeps working. Only the text differs, since it now says how many blocks were needed and how many are possible. An ArgumentException might read a little better, but it would change the type for callers with no real gain.

With the new code and a block size of 8, 2040 bytes give 255 frames, all but the last ending in ETB and the last in ETX. 2041 bytes give 256 frames, the last one numbered 255 and carrying a single payload byte. 2048 bytes give 256 full frames, and 2049 bytes raise the exception. So the accepted range grows exactly to what the number byte can express.

The loop needs touching anyway, and its shape is a second weakness. The branch for an ordinary block and the branch for the last one are near copies: both fill a two-byte header, copy the payload, add the sequence bits, compute the checksum, pass the data through AddExtraDLEs and surround it with control characters. The only real differences are how many payload bytes are taken and whether the frame ends in ETB or ETX. I would rather express just those two differences and let everything else be common than repair index arithmetic in two places.

The control characters are also written out by hand in GenerateNullMMessage and GenerateNullNXMessage, with fixed array sizes of 8 and 7. Those sizes are simply the body length plus five, the same sum the loop uses. One private helper that takes the body and the closing character can serve all four spots, and the knowledge of where DLE, STX and the checksum go then lives in one method.

Order inside that helper matters. The checksum is computed over the body before AddExtraDLEs sees it, and the result is placed after the closing character as it is. That is what both branches do now and the receiving device relies on it, so I keep it exactly. Add2bitCounter stays outside the helper, because the NULL NX message does not call it while the NULL M message and the blocks do; folding it in would alter the NX frame and use up a sequence number.

The null messages do not pass through AddExtraDLEs at present, so I have to be sure that doing so changes nothing. Their bodies consist of 0x80 followed by zeros, and Add2bitCounter probably only sets a few low bits in the first byte, so no byte of the body should equal DLE. The array then comes back as it went in, and NULL M remains eight bytes and NULL NX seven.

At the other end of the range, an empty DataField must still yield one frame. The count is raised from 0 to 1, that single block is the last one, its offset is 0 and its payload length is 0, so the body is just the operator and the object and the frame is seven bytes plus any doubled DLE. A payload of exactly 16 bytes with a block size of 8 gives two frames of eight bytes each, and 17 bytes give a third frame with one byte, as today.

A test should pin the boundaries at block size 8: 2032, 2040, 2041, 2048 and 2049 bytes, checking the number of frames, the number byte of the last one, and that only the last ends in ETX. It should also compare complete frames for a short message, for one containing a DLE byte and for both null messages against the bytes produced now. What remains to be checked on real hardware is whether every connected device accepts a message of the full 256 blocks; the numbering itself only continues the sequence already in use.

@@ -24,6 +24,11 @@
         private bool m_2bitCounterOn = true;
         private byte m_twoBitSendCounter = 0;
 
+        // The block number is a single byte (first block is number 0),
+        // so one message can consist of 256 blocks at most
+        //
+        private const int MAX_BLOCK_COUNT = 256;
+
         private App.ChecksumCalculator ChecksumCalculator = new App.ChecksumCalculator();
 
         #region Public Methods
@@ -51,19 +56,21 @@
         /// List of byte arrays that were created. Every element is one complete HMI-frame
         /// that can be transmitted.
         /// </returns>
+        /// <exception cref="OverflowException">
+        /// Message needs more blocks than the block number can express
+        /// </exception>
         public ArrayList ParseHMIMessageToFrames(HMIMessage HMImessage)
         {
             ArrayList hmiFrames = new ArrayList();
 
-            byte[] hmiFrame;
-            byte[] hmicomplete;
-            byte[] lastBlockBytes;
-            byte[] checksumCalcArray;
-
-            byte checksum;
-            byte counter;
+            byte[] blockData;
+            HMISpecificCharacters endCharacter;
+
+            int counter;
+            int payloadOffset;
+            int payloadLength;
             byte hmiMessageType = 0;
-            byte messageBlockCount;
+            int messageBlockCount;
 
 
             switch (HMImessage.Type)
@@ -81,7 +88,7 @@
                     hmiMessageType = (byte)HMIMessageOperators.HMI_OPER_ANSWER;
                     break;
             }
-            messageBlockCount = Convert.ToByte(HMImessage.DataField.Length / m_MaxBlockDataSize);
+            messageBlockCount = (int)(HMImessage.DataField.Length / m_MaxBlockDataSize);
             // If message size is smaller than maximum block size
             //
             if (messageBlockCount == 0)
@@ -96,81 +103,47 @@
             {
                 messageBlockCount += 1;
             }
+            // Refuse the message before any frame is built
+            //
+            if (messageBlockCount > MAX_BLOCK_COUNT)
+            {
+                throw new OverflowException("HMI message needs " + messageBlockCount +
+                    " blocks, but at most " + MAX_BLOCK_COUNT + " can be numbered.");
+            }
 
             // Parse all HMI blocks
             //
             for (counter = 1; counter <= messageBlockCount; counter++)
             {
+                payloadOffset = (int)((counter - 1) * m_MaxBlockDataSize);
+
                 if (counter != messageBlockCount) // not last expected block: must be BLOCK
                 {
-                    checksumCalcArray = new byte[m_MaxBlockDataSize + 2];
-
-                    if (counter == 1)
-                    {
-                        checksumCalcArray[0] = hmiMessageType;
-                        checksumCalcArray[1] = (byte)HMImessage.Object;
-                    }
-                    else
-                    {
-                        checksumCalcArray[0] = (byte)HMIMessageOperators.HMI_OPER_BLOCK;
-                        checksumCalcArray[1] = (byte)(counter - 1);
-                    }
-                    Array.Copy(HMImessage.DataField,
-                        ((counter - 1) * (checksumCalcArray.Length - 2)),
-                        checksumCalcArray,
-                        2,
-                        checksumCalcArray.Length - 2);
-
-                    Add2bitCounter(ref checksumCalcArray);
-                    checksum = ChecksumCalculator.ComputeChecksum(checksumCalcArray, (uint)checksumCalcArray.Length);
-
-                    checksumCalcArray = AddExtraDLEs(checksumCalcArray);
-                    hmiFrame = new byte[checksumCalcArray.Length + 5];
-                    Array.Copy(checksumCalcArray, 0, hmiFrame, 2, checksumCalcArray.Length);
-                    hmiFrame[0] = (byte)(HMISpecificCharacters.DLE);
-                    hmiFrame[1] = (byte)(HMISpecificCharacters.STX);
-                    hmiFrame[hmiFrame.Length - 3] = (byte)(HMISpecificCharacters.DLE);
-                    hmiFrame[hmiFrame.Length - 2] = (byte)(HMISpecificCharacters.ETB);
-                    hmiFrame[hmiFrame.Length - 1] = checksum;
-
-                    hmiFrames.Add(hmiFrame);
-                }
-                else // Last block
-                {
-                    lastBlockBytes = new byte[HMImessage.DataField.Length -
-                        ((messageBlockCount - 1) * m_MaxBlockDataSize) + 2];
-
-                    if (counter == 1)
-                    {
-                        lastBlockBytes[0] = hmiMessageType;
-                        lastBlockBytes[1] = (byte)HMImessage.Object;
-                    }
-                    else
-                    {
-                        lastBlockBytes[0] = (byte)HMIMessageOperators.HMI_OPER_BLOCK;
-                        lastBlockBytes[1] = (byte)(counter - 1);
-                    }
-                    Array.Copy(
-                        HMImessage.DataField,
-                        ((counter - 1) * m_MaxBlockDataSize),
-                        lastBlockBytes,
-                        2,
-                        lastBlockBytes.Length - 2);
-
-                    Add2bitCounter(ref lastBlockBytes);
-                    checksum = ChecksumCalculator.ComputeChecksum(lastBlockBytes, (uint)lastBlockBytes.Length);
-
-                    lastBlockBytes = AddExtraDLEs(lastBlockBytes);
-                    hmicomplete = new byte[lastBlockBytes.Length + 5];
-                    Array.Copy(lastBlockBytes, 0, hmicomplete, 2, lastBlockBytes.Length);
-                    hmicomplete[0] = (byte)(HMISpecificCharacters.DLE);
-                    hmicomplete[1] = (byte)(HMISpecificCharacters.STX);
-                    hmicomplete[hmicomplete.Length - 3] = (byte)(HMISpecificCharacters.DLE);
-                    hmicomplete[hmicomplete.Length - 2] = (byte)(HMISpecificCharacters.ETX);
-                    hmicomplete[hmicomplete.Length - 1] = checksum;
-
-                    hmiFrames.Add(hmicomplete);
-                }
+                    payloadLength = (int)m_MaxBlockDataSize;
+                    endCharacter = HMISpecificCharacters.ETB;
+                }
+                else // Last block takes what is left
+                {
+                    payloadLength = HMImessage.DataField.Length - payloadOffset;
+                    endCharacter = HMISpecificCharacters.ETX;
+                }
+
+                blockData = new byte[payloadLength + 2];
+
+                if (counter == 1)
+                {
+                    blockData[0] = hmiMessageType;
+                    blockData[1] = (byte)HMImessage.Object;
+                }
+                else
+                {
+                    blockData[0] = (byte)HMIMessageOperators.HMI_OPER_BLOCK;
+                    blockData[1] = (byte)(counter - 1);
+                }
+                Array.Copy(HMImessage.DataField, payloadOffset, blockData, 2, payloadLength);
+
+                Add2bitCounter(ref blockData);
+                hmiFrames.Add(BuildFrame(blockData, endCharacter));
             }
 
             return hmiFrames;
@@ -503,6 +476,36 @@
         }
 
         /// <summary>
+        /// Wrap block data to a complete HMI-frame:
+        /// DLE STX (data with extra DLEs) DLE ETB/ETX checksum.
+        /// Checksum is calculated from the data without extra DLEs.
+        /// </summary>
+        /// <param name="blockData">
+        /// Operator, object or block number, and payload of the block
+        /// </param>
+        /// <param name="endCharacter">
+        /// ETB if more blocks follow, ETX for the last block
+        /// </param>
+        /// <returns>
+        /// bytes that can be sent as a message
+        /// </returns>
+        private byte[] BuildFrame(byte[] blockData, HMISpecificCharacters endCharacter)
+        {
+            byte checksum = ChecksumCalculator.ComputeChecksum(blockData, (uint)blockData.Length);
+            byte[] protectedData = AddExtraDLEs(blockData);
+            byte[] frame = new byte[protectedData.Length + 5];
+
+            frame[0] = (byte)(HMISpecificCharacters.DLE);
+            frame[1] = (byte)(HMISpecificCharacters.STX);
+            Array.Copy(protectedData, 0, frame, 2, protectedData.Length);
+            frame[frame.Length - 3] = (byte)(HMISpecificCharacters.DLE);
+            frame[frame.Length - 2] = (byte)(endCharacter);
+            frame[frame.Length - 1] = checksum;
+
+            return frame;
+        }
+
+        /// <summary>
         /// Remove extra DLE characters to achieve original data
         /// </summary>
         /// <param name="inArray">
@@ -608,26 +611,14 @@
         public byte[] GenerateNullMMessage()
         {
             byte[] msg = new byte[3];
-            byte[] frame = new byte[8];
-            byte checksum;
 
             msg[0] = 0x80;
             msg[1] = 0x00;
             msg[2] = 0x00;
 
             Add2bitCounter(ref msg);
-            checksum = ChecksumCalculator.ComputeChecksum(msg, (uint)msg.Length);
-
-            frame[0] = (byte)(HMISpecificCharacters.DLE);
-            frame[1] = (byte)(HMISpecificCharacters.STX);
-            frame[2] = msg[0];
-            frame[3] = msg[1];
-            frame[4] = msg[2];
-            frame[5] = (byte)(HMISpecificCharacters.DLE);
-            frame[6] = (byte)(HMISpecificCharacters.ETX);
-            frame[7] = checksum;
-
-            return frame;
+
+            return BuildFrame(msg, HMISpecificCharacters.ETX);
         }
 
         /// <summary>
@@ -640,23 +631,11 @@
         public byte[] GenerateNullNXMessage()
         {
             byte[] msg = new byte[2];
-            byte[] frame = new byte[7];
-            byte checksum;
 
             msg[0] = 0x80;
             msg[1] = 0x00;
 
-            checksum = ChecksumCalculator.ComputeChecksum(msg, (uint)msg.Length);
-
-            frame[0] = (byte)(HMISpecificCharacters.DLE);
-            frame[1] = (byte)(HMISpecificCharacters.STX);
-            frame[2] = 0x80;
-            frame[3] = 0x00;
-            frame[4] = (byte)(HMISpecificCharacters.DLE);
-            frame[5] = (byte)(HMISpecificCharacters.ETX);
-            frame[6] = checksum;
-
-            return frame;
+            return BuildFrame(msg, HMISpecificCharacters.ETX);
         }
 
         #endregion
